Decimal-place rounding follows `Settings.RoundingMethod`, but rounding to significant figures ignores it and always sends exact ties to the even neighbour. Someone who configures away-from-zero rounding therefore gets one rule in one step and another in the next. Negative values fare worse: their integer digits are never counted, so -12.5 at two figures comes back unrounded. Enforced figure rounding should obey the configured method, for negative values as well as positive ones, and ties on very large numbers should not overflow. Direct callers of the figure rounding who state no preference should keep ties-to-even.

There are two rounding steps here and they disagree about ties. The decimal-place step passes `Settings.RoundingMethod` to `Math.Round`. The figure step calls `RoundToSigFigs` with only a value and a figure count, and that method has its own tie rule written out by hand: add a half, detect an exact tie, and drop back by one when the ceiling is odd. That is ties-to-even, and nothing a user configures can reach it.

The header comment says `Length.Magnitude` applies the decimal-place rounding and then the figure rounding. So one magnitude can pass through both rules in sequence, and a user who picks away-from-zero has it honoured in the first step and dropped in the second. I want one setting to govern both, because a tie that depends on which step happens to meet it is very hard to explain from the outside.

Take 2.5 at one figure. Today one digit is counted before the point, the scale power is 0, the sum with a half is 3.0, and the ceiling 3 is odd, so the sum drops and the answer is 2 whatever the setting says. With the method passed through, `MidpointRounding.ToEven` still gives 2 and `MidpointRounding.AwayFromZero` gives 3.

Passing the method is not enough by itself, because values of -1 and below never reach a meaningful tie. The digit loop runs while the scaled number is at least 1, which is false at once for anything negative, so the digit count stays 0. For -12.5 at two figures the power becomes 2, the value scales to -1250, and dividing back returns -12.5 untouched. Away-from-zero and ties-to-even would be indistinguishable there, so the setting would look broken for half the number line. I count digits on the absolute value instead. The power is then 0, and -12.5 becomes -12 with ties-to-even or -13 with away-from-zero, mirroring the positive case.

For the rounding itself I prefer `Math.Round` with a `MidpointRounding` argument to extending the handwritten branch. The existing lines only know one rule, and teaching them a second would mean more parity and sign logic, while the decimal-place step already trusts the library for exactly this. For positive values `Math.Round` with ties-to-even gives the same results as the present arithmetic: a non-tie goes to the nearest integer either way, and a tie lands on the even one. Any further modes the runtime offers are also handled the same way in both steps.

The handwritten check also casts the ceiling to `int` once it meets a tie. For 12345678901.5 at eleven figures that cast is out of range and throws an `OverflowException`. `Math.Round` works on the decimal directly, so with ties-to-even the same input yields 12345678902. It is a side benefit rather than the reason for the work, but it is a difference a caller could notice, so I count it as part of the wanted behaviour.

I considered having `RoundToSigFigs` read the setting itself. That would silently change the result for anyone who calls it directly with two arguments, and it would hide a global inside what is otherwise plain arithmetic. An optional parameter defaulting to `MidpointRounding.ToEven` keeps the two-argument call compiling with its present tie rule, and only `RoundToSignificantFigures` passes the configured method. Direct callers with negative input do see a difference, since those values are now actually rounded.

Values strictly between -1 and 1 still count no integer digits. So 0.0125 at two figures scales to 1.25 and gives 0.01, as it does now, because the zeros after the point are not skipped. Whether that should change is a question of where to round, not of how to settle ties, so I leave the position alone and say so in the comment on the new digit counter. Zero also counts no digits and stays zero.

The early return in `RoundToSignificantFigures` for a value that already has the right figure count stays ahead of the call, so such values never reach the new arithmetic. `SignificantUnit` takes its decimal place for sums and differences from `GetLeastSignificantDecimalPlace`, and nothing in this work bears on that. What still has to be checked is the default of `Settings.RoundingMethod`: if it is not ties-to-even, enforced figure rounding changes on exact ties even for users who configure nothing. That follows from honouring the setting, but existing expectations on ties probably deserve a look.

Tests should pin 2.5 and 3.5 at one figure under both methods: 2 and 4 with ties-to-even, 3 and 4 with away-from-zero. They should add -12.5 at two figures under both, a plain non-tie such as -1234.5 at two figures giving -1200, and the two-argument call still giving 2 for 2.5. The large tie at eleven figures covers the overflow, and 0.0125 at two figures guards the rounding position below one. A test that goes through `RoundToSignificantFigures` must set the method explicitly and restore it afterwards, since the setting is global.

@@ -2,8 +2,8 @@
  * Counts and enforces significant figures on decimal values, working from the decimal's own scale
  * and integer mantissa. SignificantUnit gets its figure counts here, and it also gets the decimal
  * place it uses for sums and differences. Length.Magnitude later applies the decimal-place
- * rounding and then the figure rounding, in that order. All enforcement hinges on the global
- * Settings flag.
+ * rounding and then the figure rounding, in that order, and both settle ties by
+ * Settings.RoundingMethod. All enforcement hinges on the global Settings flag.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,23 @@
             : Convert.ToUInt16(Math.Floor(Math.Log10(Math.Abs((double)val * Math.Pow(10, val.GetDecimalShift()))) + 1));
 
         /// <summary>
+        /// Counts the integer digits of a value whatever its sign: 123.4m and -123.4m both give 3.
+        /// Anything strictly between -1 and 1 gives 0; zeros after the decimal point are not skipped.
+        /// </summary>
+        private static int GetDigitsBeforeDecimalPoint(decimal value)
+        {
+            var digits    = 0;
+            var remaining = Math.Abs(value);
+            while (remaining >= 1)
+            {
+                remaining /= 10;
+                digits++;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
         /// Reads the scale byte (bits 16–23 of the decimal flags word); the left shift discards the
         /// sign bit, so a negative value gives the same scale as its positive.
         /// </summary>
@@ -77,6 +94,8 @@
         internal static SignificantUnit RoundToLeastSignificantDecimal(this SignificantUnit unit)
         {
             if (unit.LeastSignificantDecimal == null) return unit;
+            // RoundToSignificantFigures passes on the same method, so a value that goes through both
+            // steps has its ties settled by one rule.
             var value = Math.Round(unit.Value, (int)unit.LeastSignificantDecimal.Value,
                 Settings.RoundingMethod);
             return new SignificantUnit(value, unit.SignificantFigures, null, false);
@@ -90,31 +109,25 @@
             var significantFigures = unit.Value.GetSignificantFigures();
             if (unit.SignificantFigures == significantFigures) return new SignificantUnit(unit.Value, significantFigures, null, false);
 
-            var magnitude = RoundToSigFigs(unit.Value, unit.SignificantFigures);
+            var magnitude = RoundToSigFigs(unit.Value, unit.SignificantFigures, Settings.RoundingMethod);
             return new SignificantUnit(magnitude);
         }
 
-        internal static decimal RoundToSigFigs(decimal number, decimal sigFigs)
+        /// <summary>
+        /// Scales the number so that its last wanted figure is the units digit, rounds there and
+        /// scales back. The rounding argument settles exact .5 ties: 2.5m at one figure gives 2 with
+        /// ToEven and 3 with AwayFromZero. Negative numbers mirror positive ones, so -12.5m at two
+        /// figures gives -12 and -13. Without the argument, ties go to the even neighbour.
+        /// </summary>
+        internal static decimal RoundToSigFigs(decimal number, decimal sigFigs,
+            MidpointRounding rounding = MidpointRounding.ToEven)
         {
-            var digitsBeforeZero = 0m;
-            var scaled           = number;
-            while (scaled >= 1)
-            {
-                scaled /= 10;
-                digitsBeforeZero++;
-            }
-
+            var digitsBeforeZero = GetDigitsBeforeDecimalPoint(number);
             var scaleFactorPower = sigFigs - digitsBeforeZero;
 
-            scaled = number;
-            scaled *= (decimal)Math.Pow(10, (double)scaleFactorPower);
-            var scaledPlusHalf = scaled + 0.5m;
-            // Exact .5 ties round to the even neighbour: 2.5 has ceiling 3, which is odd, so the
-            // sum drops to 2, while 3.5 has ceiling 4 and stays 4.
-            if ((scaledPlusHalf == Math.Ceiling(scaled)) && ((int)(Math.Ceiling(scaled) - 2) % 2 != 0)) scaledPlusHalf -= 1;
-            var numberFloor = Math.Floor(scaledPlusHalf);
             var scaleFactor = (decimal)Math.Pow(10, (double)scaleFactorPower);
-            return numberFloor / scaleFactor;
+            var rounded     = Math.Round(number * scaleFactor, rounding);
+            return rounded / scaleFactor;
         }
 
         private static int GetMantissa(decimal val)
